The help-claim reward popup does not reliably show the rewards from the latest server message. Every time the reward data arrives, the parsed items are appended to the ones already held, so a second message for an open panel shows the old rewards again next to the new ones. The reward string is also split on colons and commas at once, so one empty or malformed entry shifts every pair after it and loses real rewards. Entries whose count is zero or missing are still drawn as rewards. The grid should list exactly the valid rewards in the most recent award string.

Today the panel keeps its parsed rewards in claimAwardDataList. The doc comment on that field even states the behaviour: new entries are appended to what is already there, and the list only empties in OnDestroy. ReceiveServerMsgCallBack sets the caption, stores the uid, calls GetClaimAwardData and then OnUpdateClaimAwardUIGrid. The grid refresh clears the grid and refills it from the whole list. So the grid always shows everything parsed since the panel was created, not what the last message said.

ReceiveServerMsgCallBack is reached from the treasure manager, which casts the view to HelpOtherClaimAwardPanel and pushes strGainSmallIconSpriteName (as the uid), role name, pet name and treasure description into it. If that happens a second time while the panel is still alive, probably when another help request arrives before the player closes it, the caption and mstrPetUid switch to the new pet, but the grid shows the old pet's rewards plus the new ones. The OK button then claims for the new uid while the player sees a mixed list. That is the main defect. The list has to hold only the rewards of the current message.

The second weakness is in the parsing itself. GetClaimAwardData splits the string on both ':' and ',' in a single pass and then walks the result two tokens at a time. That only works if every entry is a well-formed id:count pair. Take "1001:2,,1002:5". The split gives "1001", "2", "", "1002", "5". That is five tokens, so the loop runs twice. The first pair is 1001 with count 2, which is correct. The second pair is the empty id with "1002" parsed as its count. That lookup probably has no icon path and is dropped, and the genuine 1002:5 reward is never read at all. An entry with an extra colon, or one without a colon, misaligns everything after it in the same way. Whitespace around ids or counts is also passed straight to the lookup.

The third point is zero counts. The existing comment says a count of 0 is not filtered out. UtilTools.IntParse probably returns 0 for text it cannot parse. In that case an entry like "1003:x" still becomes a grid item. Because the drawing callback hides stackNumber for any count not above 1, that item looks exactly like a single item. It shows a reward the player does not get. An entry with nothing to claim should not be drawn.

For the fix I want GetClaimAwardData to own the whole job of turning one award string into the list. It starts by clearing claimAwardDataList. I considered clearing it in ReceiveServerMsgCallBack instead, but the parse method is the only place that adds to the list, so emptying it there keeps the "list equals the last string" rule in one place. A null or empty awardData then just leaves the list empty. That replaces the current behaviour, where Split on a null string would throw before the grid is touched.

The parsing becomes two-level. First I split on ',' to get entries, then split each entry on ':'. Only entries that give exactly two parts are used. The id is trimmed and must be non-empty. The count is trimmed before IntParse, and entries with a count of zero or less are skipped. The lookup result is checked for null as well as for an empty iconPath. The old code dereferenced packItemInfo.iconPath directly, and an entry that is now skipped should not be able to throw on the next. I also drop the pointless `new PackItemInfo()` that was immediately overwritten. The variable name itequipemId stays as it is, since renaming it is not part of this fix.

I prefer this to keeping the flat split and trying to repair alignment, for example by removing empty entries. The flat split would still be thrown off by an entry with a missing or extra colon. Per-entry parsing limits the damage of any bad entry to that entry alone. It also keeps the documented id:count,id:count format unchanged, so nothing about what the server sends has to change.

With the new lines, "1001:2,,1002:5" gives the entries "1001:2", "" and "1002:5". The empty entry splits into one part and is skipped. The result is 1001×2 and 1002×5, both kept if their lookups have icons. With "1001:2,1002", the old code ignored the trailing odd token, and the new code skips "1002" because it has no colon, so that case stays the same. With "1001:0,1002:3", the old code produced two items and the new code produces only 1002×3.

The replace behaviour also changes what an empty result means for the grid. OnUpdateClaimAwardUIGrid already clears the grid and only calls UpdateCustomView when the list has items. So a second message whose string has no usable entries now leaves an empty grid instead of the previous rewards. I keep that method's logic as is and only extend its comment so it says this case is included. ReceiveServerMsgCallBack gets a short note that the list and grid are rebuilt from awardData alone. The field's doc comment has to be rewritten, because "grows with each call" is exactly what stops being true.

Things that stay the same: the caption format and its arguments, the uid handling, the OK and confirm paths, and OnDestroy clearing the list. The drawing callback still receives PackItemInfo objects through AddCustomData exactly as before. Callers pass the same four strings and get the same kind of panel; the only difference they would notice is the intended one.

A test should pin down four things. Calling ReceiveServerMsgCallBack twice with "1001:2" and then "1002:5" leaves exactly one grid entry, for 1002. "1001:2,,1002:5" yields both rewards. Entries with a zero or non-numeric count are absent. A null or empty award string empties the grid instead of throwing. The existing tests address widgets under the Controller path, so checking the grid's child count there is probably the simplest assertion.

@@ -19,8 +19,8 @@
     private UIGrid mAwardUIGrid;
     private UILabel mLabText;
     /// <summary>
-    /// Parsed rewards. New entries are appended to what is already here, so the list grows with
-    /// each ReceiveServerMsgCallBack call until OnDestroy clears it.
+    /// Parsed rewards from the most recent ReceiveServerMsgCallBack call. Each call replaces what
+    /// an earlier call stored, and OnDestroy clears it.
     /// </summary>
     private List<PackItemInfo> claimAwardDataList = new List<PackItemInfo>();
     /// <summary>
@@ -140,25 +140,46 @@
         // name as {1}.
         mLabText.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_3_1"), playerName, petName);
         mstrPetUid = petUid;
+        // The reward list and grid are rebuilt from awardData alone, replacing whatever an earlier
+        // call showed.
         GetClaimAwardData(awardData);
         OnUpdateClaimAwardUIGrid();
     }
 
     void GetClaimAwardData(string awardData)
     {
-        // Entries are id:count pairs separated by commas. For example, "1001:2,1002:5" splits into
-        // four parts, which gives two items. A trailing odd part is ignored by the Length / 2
-        // bound.
-        string[] strTemp = awardData.Split(new char[] { ':', ',' });
-        for (int i = 0; i < strTemp.Length / 2; i++)
-        {
-            PackItemInfo packItemInfo = new PackItemInfo();
-            string itequipemId = strTemp[i * 2];
-            int itemCount = UtilTools.IntParse(strTemp[i * 2 + 1]);
-            packItemInfo = Instance.Get<ShowTip>().GetItemInfo(itequipemId, itemCount);
-            // Items whose looked-up info has no icon path are dropped. A count of 0 is not
-            // filtered out here.
-            if (string.IsNullOrEmpty(packItemInfo.iconPath))
+        // Only the rewards in this award string are kept, so anything parsed from an earlier
+        // message is dropped first.
+        claimAwardDataList.Clear();
+        if (string.IsNullOrEmpty(awardData))
+        {
+            return;
+        }
+        // Entries are id:count pairs separated by commas, for example "1001:2,1002:5". Each entry
+        // is read on its own, so an empty or malformed entry is skipped without shifting the
+        // pairs that follow it.
+        string[] strEntries = awardData.Split(',');
+        for (int i = 0; i < strEntries.Length; i++)
+        {
+            string[] strPair = strEntries[i].Split(':');
+            if (strPair.Length != 2)
+            {
+                continue;
+            }
+            string itequipemId = strPair[0].Trim();
+            if (string.IsNullOrEmpty(itequipemId))
+            {
+                continue;
+            }
+            int itemCount = UtilTools.IntParse(strPair[1].Trim());
+            // An entry without a positive count has nothing to claim and is not shown.
+            if (itemCount <= 0)
+            {
+                continue;
+            }
+            PackItemInfo packItemInfo = Instance.Get<ShowTip>().GetItemInfo(itequipemId, itemCount);
+            // Items whose looked-up info is missing or has no icon path are dropped.
+            if (packItemInfo == null || string.IsNullOrEmpty(packItemInfo.iconPath))
                 continue;
             claimAwardDataList.Add(packItemInfo);
         }
@@ -167,8 +188,9 @@
     //更新奖励列表
     void OnUpdateClaimAwardUIGrid()
     {
-        // The grid is cleared and then refilled from the whole list. With an empty list it stays
-        // cleared and UpdateCustomView is not called.
+        // The grid is cleared and then refilled from the whole list. With an empty list, which
+        // includes an award string with no usable entries, it stays cleared and UpdateCustomView
+        // is not called.
         mAwardUIGrid.ClearCustomGrid();
         if (claimAwardDataList.Count > 0)
         {
